When an outgoing task is still unfinished, the other side gets a pending proxy that only completes once the original task does. If that task never finishes, the remote caller waits forever and nothing tells it why.

Whoever creates the task converter should be able to give an optional maximum time for pending outgoing tasks. When it runs out, the remote side should see the task fail with a `TimeoutException`, and any later outcome is dropped. A zero, negative or unusably long limit should be rejected at construction. Without a limit, everything must behave as it does today.

Today the final state of an unfinished outgoing task has a single trigger. `RegisterTask` attaches a continuation to the task, and that continuation builds a `TaskDto` and hands it to `serverSideTaskService.PostTaskResult` under the id the pending DTO already carries. The header comment describes the same arrangement: an unfinished task goes out as pending, and a continuation posts its final state later. If the task never completes, the continuation never runs and nothing is ever posted.

The cost falls on the receiving side. There, a pending DTO becomes a proxy, and that proxy depends on the later post. A local caller who awaits a stuck task can at least inspect it, while a remote caller only holds a proxy with no information at all. The sending side is where the real task lives, so it is the natural place to decide that it has taken too long.

I want the limit to be optional and off by default, because some remoted tasks are meant to stay pending for a long time, for example one that represents the lifetime of a connection. Picking a default number would break those. A nullable `TimeSpan` expresses this plainly: null means no limit. In that case `RegisterTask` goes straight on to the existing `task.ContinueWith` call, so the default path keeps both its continuation and its timing.

The setting belongs with the other constructor inputs, which are held in readonly fields. I keep the three-argument constructor and let it chain to a new one that takes the limit, so code that constructs the converter with three arguments still compiles and gets the unlimited behaviour. If the converter is created by a container that prefers the longest constructor, that registration still has to be checked, though plain construction seems more likely for an internal class.

An alternative is to put the timeout on the receiving side and fault the proxy locally. That would need cooperation from `IClientSideTaskService`, which owns the proxy, and each receiver would have to be configured separately. Posting a failed final state from the sender uses a channel that already exists. The DTO keeps its shape too: a timed out task travels as a finished one with an exception set, so no new field or flag is needed on the wire.

For the waiting itself I use `Task.WhenAny` over the task and a `Task.Delay`, with one continuation on the combined task. The more obvious approach, two separate continuations that each post, would need a lock or an interlocked flag to stop both from posting under the same id. With `WhenAny` there is one continuation, it runs once, and so `PostTaskResult` is called once for each registered task. The `CrashOnFaulted` call stays at the end, so a failure while posting is treated the same way as on the existing path.

There is a narrow race in which the delay wins but the task finishes before the continuation gets to run. Throwing away a real result in that case would be silly, so the continuation ignores which task won and asks `task.IsCompleted` instead. If that is true, it builds the DTO through `ToTaskDto<T>`, exactly as the existing continuation does. Completion is final, so the answer cannot change between the check and the call.

Two loose ends need care. When the task finishes early, the delay should not keep a timer alive for the rest of the limit, so the continuation cancels and disposes its `CancellationTokenSource` first. When the limit wins, the original task keeps running, and if it fails later nobody would look at its exception, which could then surface as an unobserved task exception. A small continuation with `OnlyOnFaulted` reads `t.Exception` to prevent that. The late failure is therefore silent, which fits the rule that later outcomes are dropped. I do not try to cancel the original task, because a `Task` offers no way to do so from outside.

Take a `Task<int>` that never completes. Under the present lines its continuation never fires, `PostTaskResult` is never called, and the remote proxy stays pending. With a limit of 30 seconds, the delay completes at about 30 seconds, `task.IsCompleted` is false, and a DTO is posted with `isPending: false` and a `TimeoutException` reading "The task did not finish within 00:00:30." With no limit given, the outcome is the same as today.

Now take a `Task<int>` that yields 42 after two seconds. Under the present lines the continuation calls `ToTaskDto<T>` and posts the outcome at that point. With the 30 second limit, `WhenAny` completes at two seconds, the timer is cancelled, `task.IsCompleted` is true, and the same `ToTaskDto<T>` call supplies the DTO. The limit only matters to tasks that outlast it.

Bad limits should fail early. `Task.Delay` rejects a span longer than `int.MaxValue` milliseconds and most negative ones, but it would do so only when the first unfinished task is sent, far from the mistake. It also reads minus one millisecond as an endless wait, which would duplicate the meaning of null. I therefore check in the constructor and throw `ArgumentOutOfRangeException` for zero, negative and oversized values. A very short positive limit is allowed, although its post may come close on the heels of the pending DTO; a task that finishes right after it is registered already has that timing.

Tests should pin down that, with a short limit and a `TaskCompletionSource` that is never completed, exactly one post arrives, under the registered id and with a `TimeoutException`. Completing the source afterwards must not produce a second post. A task that completes, faults or is cancelled inside the limit should post the same final state as it does without one. The three-argument constructor should still post nothing while the task is unfinished, and the constructor should refuse `TimeSpan.Zero`, a negative span and `TimeSpan.MaxValue`. The header comment also needs a sentence on the timeout, since it currently says that the final state is always what gets posted.

@@ -1,12 +1,14 @@
 /*
  * Lets Task values cross the wire as TaskDto. Outgoing, a finished task is captured as its result,
  * cancellation or exception. An unfinished task is sent as pending, and a continuation later posts
- * its final state under the same id through IServerSideTaskService. Incoming, a pending DTO
+ * its final state under the same id through IServerSideTaskService. If a pending task timeout is
+ * set and runs out first, a TimeoutException is posted instead. Incoming, a pending DTO
  * becomes a proxy from IClientSideTaskService, and a finished one becomes an already completed
  * task. Both directions go through Generic.Invoke, which is given the task's inner type to use as
  * the generic argument.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Remoting.Common;
 using Telvonex.Remoting.Plugins;
@@ -22,15 +24,34 @@
 		private readonly IClientSideTaskService clientSideTaskService;
 		private readonly IServerSideTaskService serverSideTaskService;
 		private readonly ISerializer serializer;
+		// Null means that a pending task may take as long as it likes.
+		private readonly TimeSpan? pendingTaskTimeout;
 
 		public TaskDtoConverter(
 			IClientSideTaskService clientSideTaskService,
 			IServerSideTaskService serverSideTaskService,
 			ISerializer serializer)
-		{
+			: this(clientSideTaskService, serverSideTaskService, serializer, null)
+		{
+		}
+
+		public TaskDtoConverter(
+			IClientSideTaskService clientSideTaskService,
+			IServerSideTaskService serverSideTaskService,
+			ISerializer serializer,
+			TimeSpan? pendingTaskTimeout)
+		{
+			// Task.Delay would reject most of these too, but only once the first pending task is sent.
+			if (pendingTaskTimeout.HasValue &&
+				(pendingTaskTimeout.Value <= TimeSpan.Zero || pendingTaskTimeout.Value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("pendingTaskTimeout");
+			}
+
 			this.clientSideTaskService = clientSideTaskService;
 			this.serverSideTaskService = serverSideTaskService;
 			this.serializer = serializer;
+			this.pendingTaskTimeout = pendingTaskTimeout;
 		}
 
 		public Type TryGetDtoType(Type originalType)
@@ -151,6 +172,12 @@
 			//     we handed back will not be completed yet, which also means that we can still return
 			//     a result.
 
+			if (pendingTaskTimeout.HasValue)
+			{
+				RegisterTaskWithTimeout<T>(id, task, remoteUri, pendingTaskTimeout.Value);
+				return;
+			}
+
 			task.ContinueWith(t =>
 			{
 				var taskDto = ToTaskDto<T>(id, t, remoteUri);
@@ -158,6 +185,46 @@
 			}).CrashOnFaulted();
 		}
 
+		private void RegisterTaskWithTimeout<T>(TaskId id, Task task, RemoteUri remoteUri, TimeSpan timeout)
+		{
+			var delayCancellation = new CancellationTokenSource();
+			var delay = Task.Delay(timeout, delayCancellation.Token);
+
+			// A single continuation serves both outcomes, so only one final state is posted per id.
+			Task.WhenAny(task, delay).ContinueWith(t =>
+			{
+				// Releases the timer when the task finished first.
+				delayCancellation.Cancel();
+				delayCancellation.Dispose();
+
+				TaskDto taskDto;
+				// The task may have finished just after the delay did; its real state is preferred.
+				if (task.IsCompleted)
+				{
+					taskDto = ToTaskDto<T>(id, task, remoteUri);
+				}
+				else
+				{
+					ObserveLateException(task);
+					taskDto = ToTimedOutTaskDto(id, timeout);
+				}
+
+				serverSideTaskService.PostTaskResult(id, taskDto, remoteUri);
+			}).CrashOnFaulted();
+		}
+
+		private static TaskDto ToTimedOutTaskDto(TaskId taskId, TimeSpan timeout)
+		{
+			var exception = new TimeoutException(string.Format("The task did not finish within {0}.", timeout));
+			return new TaskDto(taskId.ToString(), isPending: false, result: null, isCanceled: false, exception: exception);
+		}
+
+		private static void ObserveLateException(Task task)
+		{
+			// Reading the exception keeps a late failure from being reported as unobserved.
+			task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+		}
+
 		private static Type GetInnerGenericType(Type type)
 		{
 			// Falls back to object when no inner type is found.
